When a block cannot be measured properly, the channel ends up in a confusing state. If anything fails during the frequency measurement, the error is swallowed. Some fields already hold this block's values while the zero crossings still belong to the previous block, so the cycle windows are laid over the wrong data. A block with too few crossings, or with a non-positive or non-finite frequency, still pushes that value into the frequency history and drags the averaged frequency away from reality. Unusable blocks should leave no crossings and should not distort the averaged frequency.

Today CalcFreqIns updates the channel's fields one at a time as it goes. After the native CalcFreq call it immediately assigns FreqIns, drops the oldest FreqHis entry and appends the new frequency. Only then does it look at the crossing count, set MaxFreq, compute the filter delay through CommonFunc.PhiBack5, filter the crossings and copy them into ZeroPoints. The whole body sits in a try with an empty catch, and the doc comment admits that fields assigned before a throw keep their new values.

The consequence is worse than stale numbers. Suppose the native call reports a crossingCnt larger than the 20002-slot buffer, or PhiBack5 throws for an odd frequency. FreqIns, FreqHis and MaxFreq already describe the new block, but ZeroPoints and ZeroPointsCnt are whatever the previous block left. CalcCycleInfo must run after CalcFreqIns and reads exactly those two fields. It then builds StartPoints from the old block's crossing offsets and adds them to the new block's startNo. The cycle windows land on samples that were never analysed as crossings.

The second weakness is the history. When crossingCnt is below three, the method empties ZeroPointsCnt and resets MaxFreq to 1500, which is right. It still pushes freqVal into FreqHis, though. Whatever the native side reports for a block it could not measure then becomes one fifth of Freq. Take a history of four entries of 50.0 and a reported 0.0 for a dead block. Freq becomes 200 / 5 = 40.0. Under IECFreqModes.Freq50Hz that falls below the 42.5 bound, so cycleCnt stays 0 and the IEC window falls back to the 20000-sample default instead of ten cycles. CalcCycleCnt also sees 40.0 rather than 50.0. A frequency with three or more crossings has a milder version of the problem when it is NaN or infinite. MaxFreq is computed as (int)Math.Round(freqVal * 1.4), and PhiBack5 is fed the same value, so neither gets anything meaningful.

The third is small but confusing. When no crossing survives the filter delay, firstKeptIndex stays -1 and the else branch sets ZeroPointsCnt to keptPoints.Count - 1, which is -1. The comment says CalcCycleInfo treats it as too few crossings, and that is true. Still, a negative count is a trap for anyone else reading the field. The element code indexes ZeroPoints[ZeroPointsCnt / 2], which happens to give index 0 for -1 under integer truncation, and index 0 for a count of 0 as well.

My plan is to split the method into a measuring phase and a committing phase. Inside the try, everything is computed into locals: the native call, the usability check, the filter delay and the list of kept crossings. Nothing on the channel changes there, except that an unusable block is rejected on the spot. After the try, a single commit step writes FreqIns, the history entry, MaxFreq, FirstZeroPointStatus, ZeroPoints and ZeroPointsCnt together. The commit only builds or fills an array and assigns fields, so nothing in it can realistically throw. That is why I keep it outside the try rather than inside.

A block counts as unusable when the native call or the crossing handling throws, when fewer than three crossings come back, or when the frequency is not finite and positive. I write the last test as !(freqVal > 0.0) || double.IsInfinity(freqVal), so NaN fails the first comparison. An unusable block gets the same treatment as today's too-few-crossings path: MaxFreq back to 1500 and ZeroPointsCnt 0. The history receives NaN instead of the measured value, and Freq already skips NaN entries. The window still ages by one block, so one bad block cannot keep an old reading alive forever, and it cannot pull the mean either. In the example above, the dead block now leaves Freq at 200 / 4 = 50.0, and Freq50Hz picks ten cycles again.

FreqIns needs a decision. For a block that returned normally but is unusable, I keep reporting the raw value the native call gave, as today. FreqIns is the instantaneous reading, and hiding it would change what callers see for no reason. For a block that threw, there is no reading, so FreqIns becomes NaN. Today it would be either the previous block's value or the new one, depending on where the throw happened. Callers can notice this change, and the FreqIns doc names it.

I considered simply moving the history push below the crossing check. That fixes the history but does nothing about the partial state on a throw, and that is the more serious of the two problems. I also considered resetting the fields at the top of the method before measuring. That would make a failed block look clean, but a block that fails late would still carry a mix of values. Measuring into locals and committing once covers both cases.

The crossing filter moves into a small static helper that returns the kept list and reports firstKeptIndex through an out parameter. Its behaviour stays as it is now: crossings below filterDelay are dropped and the rest are shifted back by it. The history push becomes its own helper, with the existing guard that keeps RemoveAt from throwing on an empty list. It also skips the push entirely when FreqHis is null. That matters because the reject path now runs from inside the catch, and a null history must not turn a swallowed failure into an escaping one. With a null history, Freq was NaN before and stays NaN.

In the commit step the status rule keeps its meaning. The first kept crossing is kept when the status is 1 and its native index is even, or the status is 2 and the index is odd. Otherwise it is skipped. The count becomes Math.Max(keptPoints.Count - skip, 0), so the empty case now gives 0 instead of -1. CalcCycleInfo's test of ZeroPointsCnt > 2 behaves the same for both values. The resize rule still compares the array length with keptPoints.Count, as it does now. FirstZeroPointStatus is still set to 1 on every accepted block and is left alone on a rejected one, which matches the current early return.

Take a concrete good block: 50.0 Hz, status 1, crossings {5, 40, 80} with a delay of 12. It keeps {28, 68} with firstKeptIndex 1. The status asks for an even index, so the first kept crossing is skipped, and ZeroPointsCnt is 1 with ZeroPoints[0] = 68. MaxFreq is 70 and the history gains 50.0. All of this matches the current lines. Now a block where the loop over crossings throws. Today ZeroPointsCnt keeps the previous block's count. After the change it is 0, FreqIns is NaN and the history gains NaN. CalcCycleInfo then finds no start, and in normal mode StartDataNo becomes startNo + 10, as for any block without starts.

Several comments have to follow the code. The header summary should mention the reject behaviour. The Freq and FreqHis docs should say that unusable blocks add NaN. FreqIns gets a short description. The CalcFreqIns doc loses the sentence about fields keeping their values after a throw. The comment about ZeroPointsCnt becoming -1 goes away, and the comment in CalcCycleInfo about too few crossings can mention the empty list a rejected block leaves.

Tests should pin down four things. After a good block followed by a block with too few crossings, ZeroPointsCnt is 0, FreqHis still has five entries with NaN last, and Freq equals the mean of the good entries. A throwing block leaves FreqIns NaN and ZeroPointsCnt 0. A block whose crossings all fall below the filter delay reports a count of 0, never -1. The existing cases, such as FreqIns of 50.0 and the 3999-crossing count on a clean signal, must keep passing unchanged.

@@ -4,7 +4,9 @@
  * the zero crossings, shifted back by the filter delay, in ZeroPoints. CalcCycleInfo then takes
  * every other crossing as a cycle start and sets StartDataNo, EndDataNo and HarmEndNo through the
  * IEC or normal end rule. CalcFreqIns must run first for a block, because CalcCycleInfo reads the
- * ZeroPoints and ZeroPointsCnt it leaves. Copy carries this state to the next block.
+ * ZeroPoints and ZeroPointsCnt it leaves. A block that fails or gives no usable frequency
+ * leaves no crossings and adds NaN to the history, so it never mixes with an earlier block or
+ * pulls the averaged frequency. Copy carries this state to the next block.
  */
 using MelviRix.LibPQAnalyzerProxy;
 using System;
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// Mean of the non-NaN entries of FreqHis. For example, {NaN, 50.0, 50.2, NaN, 49.8} gives
 		/// 150.0 / 3 = 50.0. It is NaN when the history is null or empty, when every entry is NaN,
-		/// or when evaluation throws.
+		/// or when evaluation throws. Blocks that gave no usable measurement add NaN to the
+		/// history and so drop out of the mean.
 		/// </summary>
 		public double Freq
 		{
@@ -76,7 +79,8 @@
 
 		/// <summary>
 		/// Rolling window seeded by the constructor with five NaN entries. Each CalcFreqIns drops
-		/// the oldest entry and appends the newest, so a seeded history stays at five.
+		/// the oldest entry and appends the newest frequency, or NaN for an unusable block, so a
+		/// seeded history stays at five.
 		/// </summary>
 		public List<double> FreqHis
 		{
@@ -84,6 +88,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The frequency the last block reported, even when the block was too poor to use. It is
+		/// NaN when measuring the last block threw.
+		/// </summary>
 		public double FreqIns
 		{
 			get;
@@ -151,92 +159,48 @@
 
 		/// <summary>
 		/// The native call fills a crossing buffer of 20002 slots and returns the frequency, the
-		/// crossing count and a status through ref arguments. Any exception is swallowed, so fields
-		/// assigned before the throw keep their new values.
+		/// crossing count and a status through ref arguments. The block is measured into locals,
+		/// and the channel is updated only once nothing more can throw, so the crossings of an
+		/// earlier block never stay behind with the frequency of this one. A block that throws,
+		/// gives fewer than three crossings or gives a frequency that is not finite and positive
+		/// is unusable: it adds NaN to FreqHis, resets MaxFreq to 1500 and leaves no crossings.
 		/// </summary>
 		public void CalcFreqIns(bool isDcOff, double range, int cutOff, int sampRate, List<double> dataIn, bool isFirstZero = false)
 		{
+			double freqVal = 0.0;
+			ushort freqStatus = 0;
+			List<long> keptPoints;
+			int firstKeptIndex;
 			try
 			{
 				long[] crossings = new long[20002];
 				double[] data = dataIn.ToArray();
-				double freqVal = 0.0;
 				int crossingCnt = 0;
-				ushort freqStatus = 0;
 				PQAnalyzerProxy.CalcFreq(isFirstZero, isDcOff, range, (uint)sampRate, data, (uint)data.Length, crossings, ref freqVal, ref crossingCnt, ref freqStatus);
-				this.FreqIns = freqVal;
-				// The guard keeps RemoveAt from throwing when the history is empty; in that case
-				// the list only grows by one.
-				if (this.FreqHis.Count > 0)
-				{
-					this.FreqHis.RemoveAt(0);
-				}
-				this.FreqHis.Add(freqVal);
-				// Fewer than three crossings is too few for a cycle; the crossing list is emptied so
-				// that no crossing of an earlier block is taken for one of this block.
-				if (crossingCnt < 3)
-				{
-					this.MaxFreq = 1500;
-					this.ZeroPointsCnt = 0;
+				// Fewer than three crossings is too few for a cycle, and a frequency that is NaN,
+				// infinite, zero or negative can size neither MaxFreq nor the filter delay.
+				// FreqIns still reports what was measured, but the history only gets NaN.
+				if (crossingCnt < 3 || !(freqVal > 0.0) || double.IsInfinity(freqVal))
+				{
+					this.rejectBlock(freqVal);
 					return;
 				}
-				// MaxFreq becomes 1.4 times the measured frequency, rounded; for example, 50.0
-				// gives 70.
-				this.MaxFreq = (int)Math.Round(freqVal * 1.4);
-				// Crossings earlier than the delay returned by CommonFunc.PhiBack5 are dropped,
-				// and the rest are shifted back by it. For example, a delay of 12 with crossings
-				// {5, 40, 80} keeps {28, 68} and records firstKeptIndex 1.
 				int filterDelay = CommonFunc.PhiBack5(100000, freqVal, this.FreqCutoff);
-				List<long> keptPoints = new List<long>();
-				int firstKeptIndex = -1;
-				for (int i = 0; i < crossingCnt; i++)
-				{
-					if (crossings[i] >= filterDelay)
-					{
-						keptPoints.Add(crossings[i] - filterDelay);
-						if (firstKeptIndex < 0)
-						{
-							firstKeptIndex = i;
-						}
-					}
-				}
-				// ZeroPoints grows to hold every kept crossing.
-				if (this.ZeroPoints.Length < keptPoints.Count)
-				{
-					this.ZeroPoints = new long[keptPoints.Count];
-				}
-				// After this step ZeroPoints[0] is a crossing with an even native index when the
-				// status is 1, and an odd one when it is 2. Any other status always drops the
-				// first kept crossing. If nothing was kept, firstKeptIndex stays -1, this else
-				// branch runs, and ZeroPointsCnt becomes -1, which CalcCycleInfo treats as too few
-				// crossings.
-				if ((freqStatus == 1 && firstKeptIndex % 2 == 0) || (freqStatus == 2 && firstKeptIndex % 2 == 1))
-				{
-					this.FirstZeroPointStatus = 1;
-					this.ZeroPointsCnt = keptPoints.Count;
-					for (int j = 0; j < this.ZeroPointsCnt; j++)
-					{
-						this.ZeroPoints[j] = keptPoints[j];
-					}
-				}
-				else
-				{
-					this.FirstZeroPointStatus = 1;
-					this.ZeroPointsCnt = keptPoints.Count - 1;
-					for (int k = 0; k < this.ZeroPointsCnt; k++)
-					{
-						this.ZeroPoints[k] = keptPoints[k + 1];
-					}
-				}
+				keptPoints = keepCrossings(crossings, crossingCnt, filterDelay, out firstKeptIndex);
 			}
 			catch (Exception)
 			{
-			}
+				// Nothing was measured, so FreqIns becomes NaN as well.
+				this.rejectBlock(double.NaN);
+				return;
+			}
+			this.acceptBlock(freqVal, freqStatus, keptPoints, firstKeptIndex);
 		}
 
 		public void CalcCycleInfo(IECFreqModes iecMode, long startNo, bool isIECMode, int analyzeInterval, int analyzerDataNum)
 		{
-			// Two or fewer crossings give no cycle start, so none of an earlier block is kept.
+			// Two or fewer crossings, including the empty list an unusable block leaves, give no
+			// cycle start, so none of an earlier block is kept.
 			this.StartPointsCnt = 0;
 			if (this.ZeroPointsCnt > 2)
 			{
@@ -306,6 +270,88 @@
 		}
 
 		/// <summary>
+		/// Crossings earlier than the delay returned by CommonFunc.PhiBack5 are dropped, and the
+		/// rest are shifted back by it. For example, a delay of 12 with crossings {5, 40, 80}
+		/// keeps {28, 68} and reports firstKeptIndex 1. When nothing is kept it reports -1.
+		/// </summary>
+		private static List<long> keepCrossings(long[] crossings, int crossingCnt, int filterDelay, out int firstKeptIndex)
+		{
+			List<long> keptPoints = new List<long>();
+			firstKeptIndex = -1;
+			for (int i = 0; i < crossingCnt; i++)
+			{
+				if (crossings[i] >= filterDelay)
+				{
+					keptPoints.Add(crossings[i] - filterDelay);
+					if (firstKeptIndex < 0)
+					{
+						firstKeptIndex = i;
+					}
+				}
+			}
+			return keptPoints;
+		}
+
+		/// <summary>
+		/// Drops the oldest history entry and appends freq. The guard keeps RemoveAt from throwing
+		/// when the history is empty; in that case the list only grows by one. A null history is
+		/// left alone, so a failed block cannot throw out of CalcFreqIns.
+		/// </summary>
+		private void pushFreqHis(double freq)
+		{
+			if (this.FreqHis == null)
+			{
+				return;
+			}
+			if (this.FreqHis.Count > 0)
+			{
+				this.FreqHis.RemoveAt(0);
+			}
+			this.FreqHis.Add(freq);
+		}
+
+		/// <summary>
+		/// Marks a block as unusable: the crossing list is emptied so that no crossing of an
+		/// earlier block is taken for one of this block, and the history gets NaN.
+		/// </summary>
+		private void rejectBlock(double freqIns)
+		{
+			this.FreqIns = freqIns;
+			this.pushFreqHis(double.NaN);
+			this.MaxFreq = 1500;
+			this.ZeroPointsCnt = 0;
+		}
+
+		/// <summary>
+		/// Stores a usable block in one step. MaxFreq becomes 1.4 times the measured frequency,
+		/// rounded; for example, 50.0 gives 70.
+		/// </summary>
+		private void acceptBlock(double freqVal, ushort freqStatus, List<long> keptPoints, int firstKeptIndex)
+		{
+			// After this step ZeroPoints[0] is a crossing with an even native index when the
+			// status is 1, and an odd one when it is 2. Any other status always drops the first
+			// kept crossing. If nothing was kept, firstKeptIndex is -1, the first crossing counts
+			// as dropped, and ZeroPointsCnt becomes 0.
+			bool keepFirst = (freqStatus == 1 && firstKeptIndex % 2 == 0) || (freqStatus == 2 && firstKeptIndex % 2 == 1);
+			int skip = keepFirst ? 0 : 1;
+			int zeroCnt = Math.Max(keptPoints.Count - skip, 0);
+			// ZeroPoints grows to hold every kept crossing.
+			if (this.ZeroPoints.Length < keptPoints.Count)
+			{
+				this.ZeroPoints = new long[keptPoints.Count];
+			}
+			for (int j = 0; j < zeroCnt; j++)
+			{
+				this.ZeroPoints[j] = keptPoints[j + skip];
+			}
+			this.FreqIns = freqVal;
+			this.pushFreqHis(freqVal);
+			this.MaxFreq = (int)Math.Round(freqVal * 1.4);
+			this.FirstZeroPointStatus = 1;
+			this.ZeroPointsCnt = zeroCnt;
+		}
+
+		/// <summary>
 		/// Picks a window of 10 or 12 cycles from Freq rounded to one decimal. For example, 50.04
 		/// rounds to 50.0, and under Freq50Hz that selects 10. Under Freq50Hz60Hz, 55.0 switches to
 		/// 12, and 69.0 or more selects nothing.
